The ready view asks for the level ranking exactly once, when it starts. Nothing can ask for the list again, for example after returning from a game or after a request fails. The callback also only ever adds cells to the ranking grid. If a second reply came in, every row would appear twice, and an older reply arriving late could overwrite a newer one. I want a way to reload the current level's ranking on demand. Each reload should replace the shown list rather than append to it, a stale reply should be ignored, and the arrow should reflect the latest list.

Today `Start` builds a `BLInterfaceRanking`, points its `getLevelRankingDelegate` at `getLevelRankingDidFinishCallback`, and sends one `BLSendLevelRanking` for the current stage and level. That is the only place a ranking request is made. The callback then instantiates a self cell, one cell per other player when the status is `statusSuccess`, and an invite cell, all parented under `rankGrid`. It never removes anything from the grid. That is fine for a single reply, but it makes any second request unusable.

Take a reply listing three other players. The first reply puts five cells in the grid: self, three others and invite. A second identical reply under the current code leaves ten, with two self rows, two invite rows and duplicated ranks. So before I can offer a reload, the callback has to clear the grid before it fills it. Clearing in the callback, rather than when the request is sent, means the old list stays visible while the new one is in flight, so there is no empty flash.

Clearing needs care with Unity's deferred `Destroy`. The object only goes away at the end of the frame, while the callback sets `rankGrid.repositionNow = true` in the same frame. If I only called `Destroy` on the old cells, the grid would probably still lay them out alongside the new ones for that frame. So I detach each child by setting its parent to null and then destroy it. I walk the children from the last index down so the indexes stay valid as children leave. The grid probably holds nothing but these cells, since everything under it is instantiated by this callback, so removing all its children is the right scope.

The second problem is stale replies. If the view reloads twice quickly, the two replies may come back in either order. I want only the reply to the most recent request applied. The delegate signature is `(BLInterface, BLRcvLevelRanking)` and carries no request id. I don't want to change the network classes, so I keep a counter on this component. Each request bumps it and captures its own value in an anonymous delegate. The delegate forwards to the existing callback only if its captured value still equals the counter. Say a request with serial 1 is answered after a request with serial 2 has been sent. It returns without touching the grid, and only the serial-2 reply fills the list. The existing method keeps its signature. An anonymous method with the same parameter types converts to the same delegate type the method group already converts to.

The third thing is the arrow. Today the callback sets `showArrow = true` and calls `changeView` when four or more other players are listed, and never sets it back. After a reload with fewer players the arrow would stay lit over a short list. I recompute the flag from every reply: `rankListWithin100.Count >= 4`. I only call `changeView` when the value actually differs from the stored one. On the very first reply `showArrow` starts false, so this behaves as now: with five others it flips to true and redraws, and with two others nothing happens. On a later reply going from five others to two, it flips back to false and redraws, which hides the arrow.

The fourth detail is which level the self cell's score belongs to. The callback currently recomputes `stage_id` and `level_id` from `BLUtility` when the reply arrives and reads `getHighScoreOfLevel` from them. With a reload, the current level might have moved on between sending and receiving. The reply would then describe one level while the self score came from another. I remember the stage and level in fields at the moment the request is sent and use those in the callback. For the single request made at start this gives exactly the same numbers as before, because nothing changes the current level between the two moments in that path.

For the public entry point I add a `refreshRanking` method and have `Start` call it where the inline request used to be. Start's order stays the same: ad, ball, first-play check, `initView`, `changeView`, then the request. Other scripts already reach this component through `GetComponent<BLReadyInit>()` to call `changeView`, so a sibling public method fits how the view is driven. `refreshRanking` looks up `rankGrid` itself when it is still null. A caller that reaches it before `Start` has run would otherwise hit a null grid in the callback. `Start` still assigns `rankGrid` first, so that lookup does nothing in the normal path.

I considered clearing the grid inside `refreshRanking` instead of in the callback. It is simpler to read, but it blanks the list for the whole round trip, and a stale reply that gets ignored would leave the list empty. Clearing at reply time avoids both. I also considered tracking the instantiated cells in a list and destroying only those. The grid's children are exactly those cells, so a second bookkeeping structure adds nothing.

There is also the case where a reload's reply comes back without `statusSuccess`. The callback already handles that by showing only the self cell and the invite cell. After a reload the list then shrinks to those two rows. That matches what a failed first load shows today, and I keep it rather than inventing a separate "keep the old list" rule that the first load doesn't have. The self rank in that case is still worked out from whatever the reply holds, as it is now.

The `BLTransformRanking` removal at the top of the callback stays as it is. On a reload it simply finds no component and does nothing. The self cell, the rank bucket logic (`500+`, `300+`, `200+`, one past the list, or the first listed score not above the player's), the other players' rank numbers and the invite cell are all untouched. Only the source of `selfScore`'s stage and level changes.

The file header describes Start sending a request whose callback fills the grid. I extend it to say that the request can be repeated through the new public method and that each reply replaces the list. The comment about the request being sent after the view is drawn stays next to the call in `Start`. The comment above the self score line now says the score is for the level the request was sent for.

A test should pin down four things. Two successive replies leave exactly one set of cells: with three others, five children after each reply, not ten. A reply to an earlier request arriving after a newer request was sent changes nothing. The arrow turns off when a reload's list drops from five others to two. The self score in the cell matches the high score of the level at request time even if the current level changes before the reply. It should also check that the first load still ends with the same cells, ranks and arrow state as before for a list with four or more others and for one with fewer.

@@ -3,8 +3,9 @@
  * label and the switch between ranking list and ball shop. Start picks the first mode from
  * BLUtility's first-play and record checks and draws the view. It then sends a level ranking
  * request, whose callback fills rankGrid with the player's cell, other players' cells and an
- * invite cell. changeView is public so BLReadyChangeView and the callback can redraw after
- * isShowRank or showArrow changes.
+ * invite cell. refreshRanking is public so the request can be sent again later; each accepted
+ * reply replaces the shown list, and replies to earlier requests are ignored. changeView is
+ * public so BLReadyChangeView and the callback can redraw after isShowRank or showArrow changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// only then and only in ranking mode.
     /// </summary>
     bool showArrow;
+    /// <summary>
+    /// Counts ranking requests; a reply is applied only if it belongs to the latest one, so an
+    /// older reply that arrives late cannot overwrite a newer list.
+    /// </summary>
+    int rankRequestSerial;
+    /// <summary>
+    /// Stage and level of the latest ranking request; the reply's self cell reads its high score
+    /// from these.
+    /// </summary>
+    int rankStageId;
+    int rankLevelId;
 	// Use this for initialization
 	void Start () 
     {
@@ -53,12 +65,7 @@
 		
         // The request is sent after the view is drawn, so the ranking list fills in later, when
         // getLevelRankingDidFinishCallback runs.
-        BLInterfaceRanking net = new BLInterfaceRanking(this.gameObject);
-        net.getLevelRankingDelegate = getLevelRankingDidFinishCallback;
-
-        BLSendLevelRanking send = new BLSendLevelRanking((uint)stage_id, (uint)level_id);
-        send.fillData();
-        net.getLevelRanking(send);
+        refreshRanking();
     }
 
     void initView()
@@ -105,6 +112,48 @@
     }
 
 
+    /// <summary>
+    /// Requests the current level's ranking again. The shown list stays until the reply arrives
+    /// and is then replaced rather than appended to; replies to earlier requests are ignored.
+    /// </summary>
+    public void refreshRanking()
+    {
+        if (null == rankGrid)
+        {
+            rankGrid = rankPanel.GetComponentInChildren<UIGrid>();
+        }
+
+        rankStageId = BLUtility.getCurrentStage();
+        rankLevelId = BLUtility.getCurrentLevel(rankStageId);
+        int serial = ++rankRequestSerial;
+
+        BLInterfaceRanking net = new BLInterfaceRanking(this.gameObject);
+        net.getLevelRankingDelegate = delegate(BLInterface sender, BLRcvLevelRanking result)
+        {
+            if (serial != rankRequestSerial)
+            {
+                return;
+            }
+            getLevelRankingDidFinishCallback(sender, result);
+        };
+
+        BLSendLevelRanking send = new BLSendLevelRanking((uint)rankStageId, (uint)rankLevelId);
+        send.fillData();
+        net.getLevelRanking(send);
+    }
+
+    void clearRankCells()
+    {
+        // Detaches each cell before destroying it, since Destroy only takes effect at the end of
+        // the frame and the grid would otherwise still lay out the old cells.
+        for (int i = rankGrid.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform child = rankGrid.transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
     void getLevelRankingDidFinishCallback(BLInterface net, BLRcvLevelRanking result)
     {
         // Removes any BLTransformRanking component on this object when results arrive.
@@ -113,6 +162,10 @@
         {
             Destroy(transformRank);
         }
+
+        // Cells from an earlier reply are removed here rather than when the request is sent, so
+        // the old list stays visible until the new one is ready.
+        clearRankCells();
 
 
         List<BLRankWithin100> rankListWithin100 = new List<BLRankWithin100>();
@@ -126,9 +179,12 @@
             }
         }
 
-        if (rankListWithin100.Count >= 4)
-        {
-            showArrow = true;
+        // The arrow is recomputed on every reply, so a refreshed list with fewer than four other
+        // players hides it again; the view is redrawn only when the flag changes.
+        bool arrow = rankListWithin100.Count >= 4;
+        if (arrow != showArrow)
+        {
+            showArrow = arrow;
             changeView();
         }
 
@@ -146,11 +202,9 @@
         nameLabel.Text = BLDataShare.Instance.rcvLogin.game.nick;
         nameLabel.Update();
 
-        int stage_id = BLUtility.getCurrentStage();
-        int level_id = BLUtility.getCurrentLevel(stage_id);
-        // The player's score comes from BLUtility's high score for this level, not from the
-        // ranking reply.
-        ulong selfScore = (ulong)BLUtility.getHighScoreOfLevel(stage_id, level_id);
+        // The player's score comes from BLUtility's high score for the level the request was sent
+        // for, not from the ranking reply.
+        ulong selfScore = (ulong)BLUtility.getHighScoreOfLevel(rankStageId, rankLevelId);
 
         UISysFontLabel coinLabel = goCell.transform.Find("coinLabel").GetComponent<UISysFontLabel>();
         coinLabel.Text = selfScore.ToString();
